Black list rows keep the object name of the friend they were first made for. Once someone leaves the list, the remaining rows move up to other friends under old names, and a click on a row passes that name on, so an action can be aimed at the wrong person. A row should stay with its friend for as long as that friend is on the list, and its name should always be that friend's id. Rows nobody needs should still be reused before new ones are made, and the display order should keep following the black list.

The rebuild in initObject takes the grid's children by position: entry vI of the black list gets child vI as long as vListOldChildCount is greater than vI, and only past that point is the prefab instantiated. The object name is set from friendId in the instantiating branch alone. A reused child gets new data through _data but keeps whatever name it already has, so the name stops matching the friend as soon as positions shift.

That name is not cosmetic. FriendItemManager calls ClickInteractive with its own gameObject.name, and it is the component fetched from the row object itself, so what goes through is the row's name. The header comment says ClickInteractive forwards it to the owning ManagerFriendWin. What the receiving panel does with the string still has to be checked, but since a fresh row is named after the friend's id, it is probably used to find the target.

Take three entries with ids 101, 102 and 103, giving rows of the same names. Friend 101 leaves. Under the present lines the first child, still named "101", receives the data of 102, the second, named "102", receives 103, and the third is destroyed. Clicking the row that shows 102 passes "101", someone no longer on the list. With rows bound to friends, the rows named "102" and "103" keep their own friends, "101" has no owner and goes away, and the same click passes "102".

The smallest remedy is to assign the name on every pass and keep reuse by position. That would correct the click, but every row after a removed entry would still change hands, and anything a row holds beyond its data, such as a half-finished interaction, would pass to another friend. The name is already the natural identity of a row, so I match on it and let a row change owner only when its previous owner has left.

I considered a dictionary of rows kept as a field between refreshes. It would need care whenever a row disappears by some other route, and it would miss children that already sit in the grid when the panel starts. Reading the children through GetChildList on each rebuild, as the present code does, leaves the grid as the single source of truth. So collectRows looks at the grid each time and splits its children into rows whose name belongs to a listed friend and spare rows.

Spares cover several cases with one rule: rows of friends who left, children placed in the grid beforehand under some other name, and a second child carrying a name already claimed. The set of listed names gives each name up once, which is what sends the duplicate to the spares. The split has to finish before any row is handed out; otherwise a new friend early in the list could take a row whose owner comes later. takeRow then prefers the friend's own row, falls back to a spare and renames it, and returns null only when a new instance is needed. It also removes an own row from the dictionary once it is handed out, so one object can never serve two entries.

The second example is a swap: 101 leaves, 104 joins, and the values happen to enumerate as 104, 102, 103. Today the first child shows 104 while it is still called "101". With the new lines "102" and "103" are owned, the old "101" row is the only spare, and 104 takes it under the name "104". Nothing is instantiated and nothing is destroyed, so the economy of reuse survives where it helps.

Order needs explicit attention, because reuse by position produces it as a side effect: child vI shows entry vI. Once rows follow their friends, a new instance sits at the end of the children even if its entry comes first. Calling SetSiblingIndex with vI during the loop puts each row behind those already placed, so the child order ends up matching the enumeration. If the grid is configured to sort by name, it orders the rows itself, and it then does so by current ids, not stale ones.

Leftovers need a little more than Destroy. Unity removes the object at the end of the frame, so until then it is still a child of the grid. With positional reuse the leftovers are always the tail, which hides this; with a name-sorted grid a departed friend's row can lie in the middle and hold a cell. I deactivate each one and detach it from the grid before destroying it, so a layout in the same frame does not count it.

The layout also has to run after the rows have moved. The present code ends with list.enabled = true. I keep that and set repositionNow as well, because whether enabling alone forces a layout probably depends on the version of the grid component, and a surviving row that has moved up must not stay in its old cell.

A test should pin the pairing down: after removing the first, a middle and the last of three entries, every remaining child has a name equal to its _data.friendId and is the same object as before. The swap should keep the number of objects and put the row for 104 first among the children. A child placed in the grid under an unrelated name should be adopted and renamed when there is an entry for it, and destroyed when there is none. An empty black list should leave no children once the frame has ended. ClickInteractive keeps its signature, so FriendItemManager calls it as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UIGrid of FriendItemManager rows in step with the black list held in GameProData.
  * ReSetCount and the black-list writers set the shared isRefreshBlackList flag. On the next Update
- * while the panel is active, the rows are rebuilt and the flag is cleared. Rows are reused by
- * position, extra ones are made from the prefab and leftovers are destroyed. ClickInteractive
+ * while the panel is active, the rows are rebuilt and the flag is cleared. A row is named after
+ * its friend's id and stays with that friend while the friend is listed. Spare rows go to new
+ * friends, extra ones are made from the prefab and leftovers are destroyed. ClickInteractive
  * forwards a chosen action to the owning ManagerFriendWin, so Init must have run before it.
  */
 using UnityEngine;
@@ -47,23 +48,25 @@
 
     private void initObject()
     {
-        List<Transform> vChildTransformList = list.GetChildList();
-        int vListOldChildCount = vChildTransformList.Count;
+        List<Transform> vSpareList = new List<Transform>();
+        Dictionary<string, Transform> vOwnRows = collectRows(vSpareList);
         int vI = 0;
         GameObject vChildObj;
         FriendItemManager vChildMgr;
 
         foreach (DataFriend vData in GameProData.Inst().FriendListManager.blackList.Values)
         {
-            if (vListOldChildCount > vI)
+            string vName = vData.friendId.ToString();
+            Transform vRow = takeRow(vName, vOwnRows, vSpareList);
+            if (vRow != null)
             {
-                vChildObj = vChildTransformList[vI].gameObject;
+                vChildObj = vRow.gameObject;
             }
             else
             {
                 vChildObj = (GameObject)Object.Instantiate(friendItemPrefab);
                 vChildObj.transform.parent = list.transform;
-                vChildObj.name = vData.friendId.ToString();
+                vChildObj.name = vName;
                 vChildObj.transform.localScale = new Vector3(1, 1, 1);
                 vChildObj.transform.localPosition = new Vector3(0, 0, 0);
                 list.AddChild(vChildObj.transform);
@@ -72,6 +75,8 @@
             vChildObj.SetActive(true);
             vChildMgr = vChildObj.GetComponent<FriendItemManager>();
             vChildMgr.Init(this);
+            // Rows stay with their friends, so the black-list order has to be restored here.
+            vChildObj.transform.SetSiblingIndex(vI);
 
             vChildMgr._data = vData;
 
@@ -79,15 +84,55 @@
             vI++;
         }
 
-        // For example, five old rows and three black-list entries reuse rows 0 to 2 and then
-        // destroy rows 3 and 4.
-        for (; vI < vListOldChildCount; vI++)
+        // Destroy only takes effect at the end of the frame, so a leftover row is taken out of
+        // the grid first. Otherwise a layout in this frame could still keep a cell for it.
+        foreach (Transform vSpare in vSpareList)
         {
-            Destroy(vChildTransformList[vI].gameObject);
+            vSpare.gameObject.SetActive(false);
+            vSpare.parent = null;
+            Destroy(vSpare.gameObject);
         }
 
+        list.repositionNow = true;
         list.enabled = true;
 
+    }
+
+    // Returns the rows of friends still on the black list, keyed by row name. Every other child
+    // of the grid is put in vSpareList.
+    private Dictionary<string, Transform> collectRows(List<Transform> vSpareList)
+    {
+        HashSet<string> vNames = new HashSet<string>();
+        foreach (DataFriend vData in GameProData.Inst().FriendListManager.blackList.Values)
+        {
+            vNames.Add(vData.friendId.ToString());
+        }
+
+        Dictionary<string, Transform> vOwnRows = new Dictionary<string, Transform>();
+        foreach (Transform vRow in list.GetChildList())
+        {
+            // Remove succeeds once per name, so a second row with the same name is a spare.
+            if (vNames.Remove(vRow.name)) vOwnRows.Add(vRow.name, vRow);
+            else vSpareList.Add(vRow);
+        }
+        return vOwnRows;
+    }
+
+    // Hands out the friend's own row, else a renamed spare one, else null.
+    private Transform takeRow(string vName, Dictionary<string, Transform> vOwnRows, List<Transform> vSpareList)
+    {
+        Transform vRow;
+        if (vOwnRows.TryGetValue(vName, out vRow))
+        {
+            vOwnRows.Remove(vName);
+        }
+        else if (vSpareList.Count > 0)
+        {
+            vRow = vSpareList[0];
+            vSpareList.RemoveAt(0);
+            vRow.name = vName;
+        }
+        return vRow;
     }
 
     public void ClickInteractive(string vInteractiveName)
